The slab engine accepts design moments (MEdXKNm, MEdYKNm) but never uses them. Every panel, one-way or two-way, gets only minimum steel, even when a real sagging moment is supplied. A heavily loaded slab therefore comes out with the same bars as a lightly loaded one. It should size the bottom reinforcement for flexure when moments are given and the design is not nominal. If the section is too thin to carry the moment, or if a user-fixed spacing cannot carry it, the output should say so. Nominal designs, and calls that leave the moments at zero, must give exactly what they give today.

Both design paths work out an effective depth, compute asMin as the larger of 0.26·fctm/fyk·b·d and 0.0013·b·d, and size the bottom spacing as BarArea·b/asMin. The result is rounded down to 25 mm and clamped to [max(20, φ), min(3h, 400)]. MEdXKNm and MEdYKNm sit on the input with no other purpose, and nothing reads them. The engine is a minimum-steel generator labelled as a designer. NominalMode is stored on the output as IsNominal, but it has no effect on the numbers, because there is no non-nominal design to switch off.

The gap is the ordinary singly reinforced flexure check for a rectangular strip. The design moment on the strip is M = MEd·10⁶·b/1000 N·mm, taking MEd as kNm per metre width. That is the usual unit for slab moments, and it agrees with a per-strip reading at the default width of 1000. From it I get K = M/(b·d²·fck) and the lever arm z = d·(0.5 + √(0.25 − K/1.134)), capped at 0.95d. The steel is As = M/(fyk/1.15 · z). The bottom steel then becomes asReq = max(asMin, As). Spacing, bar counts, the distribution ratio that follows n, and the LongAsMm2 summary all flow from asReq without further changes, because they already derive from the spacing.

I put this in one private static helper, RequiredSteel. It takes the input, the output, the moment, b, d, fctm, fyk, asMin and a direction label. If NominalMode is set, the moment is not positive, or d is not positive, it returns asMin, so every existing nominal or zero-moment call stays exactly as it is today. The default test constructs a SlabRebarInput with NominalMode = true and no moments, and it gets the same bars. When the helper does design, it appends a CodeReferences line recording MEd, K, z, As,req and As,min, so the output shows where the bigger bars came from.

fck is the awkward part. The file only ever asks MaterialProperties for Fctm and Fyk, and I do not want to lean on members it has not used. The concrete classes are named in the C25_30 pattern, so I read fck from the enum name: the digits between the leading C and the underscore. For any name that does not fit, I fall back to inverting fctm = 0.30·fck^(2/3), which gives fck = (fctm/0.30)^1.5. That inversion holds for normal-strength classes and is a reasonable last resort. The fallback is probably never reached with the current enum, but it keeps the helper total.

K above K' = 0.167 means the section would need compression steel, and a slab engine should not silently return tension steel for that. The helper still returns an area, using z evaluated at K' (about 0.82d), so the layout stays usable. It also adds a WARNING line to CodeReferences that gives K and tells the user to increase the thickness. I considered throwing instead. That would break batch runs, which call Design and expect a RebarOutput back, so a loud note fits the existing output shape better. CodeReferences is the only free-text list the output visibly carries.

In the one-way path, MEdXKNm drives the principal steel at dEff. MEdYKNm is ignored there, because distribution steel is governed by the 20 % rule that already exists. The doc comment on the moment properties states this. A user-supplied BottomSpacingMm is respected as given, as it is today. When flexure governs and BarArea(dP)·b/s falls below asReq, a warning names the shortfall. I limit that warning to the case asReq > asMin. A user spacing that only misses the minimum is today's behaviour, and flagging it would change output for callers who pass no moment.

The two-way path needs the same treatment in both directions. MEdXKNm sizes X at dEffX against asMin, and MEdYKNm sizes Y at the lower dEffY against asMinY. sX and sY then come from asReqX and asReqY. The top-bar default spacing still follows sX, so it automatically tightens with the X bottom bars. Whether top steel should instead be sized from a hogging moment is a separate question. Negative moments simply fall back to minimum steel here.

To make the result readable on the schedule, the bottom bar notes (B1 in both one-way branches, BX and BY) get a short suffix, As,req … mm² per … mm (flexure). The suffix appears only when flexure governs. When asReq equals asMin it is an empty string, so the note texts for existing outputs are unchanged character for character.

Worked example for one-way with the defaults (h = 200, cover 25, ø12, b = 1000, C25_30, Y450). dEff is 169. With no moment, the existing comment's figures stand: 113.1·1000/219.7 = 514.8, rounded down to 500 and clamped to 400, giving n = 4 and LongAsMm2 of about 452. With MEdXKNm = 30 and NominalMode false, M = 30·10⁶ N·mm and K = 30·10⁶/(1000·169²·25) ≈ 0.042. The unclamped z is about 0.961d, so the 0.95d cap applies and z ≈ 160.6. As = 30·10⁶/(391.3·160.6) ≈ 477 mm². That is above the 219.7 term and, for any fctm below about 4.9, above the fctm term too, so asReq ≈ 477. Spacing becomes 113.1·1000/477 ≈ 237, which rounds down to 225, and n = ⌈1000/225⌉ + 1 = 6. LongAsMm2 is then about 679. Distribution is 0.2·6·113.1 ≈ 135.7, so ø10 gives 78.5·1000/135.7 ≈ 579, rounding down to 575 and capped at 450. It stays at 11 bars.

For two-way with MEdYKNm = 15 and ø10 Y bars under ø12 X bars, dEffY = 200 − 25 − 12 − 5 = 158. K ≈ 15·10⁶/(1000·158²·25) ≈ 0.024, z caps at 0.95·158 ≈ 150.1, and As ≈ 15·10⁶/(391.3·150.1) ≈ 255 mm². Since 255 exceeds the 0.13 % term of 205.4 mm², the Y spacing becomes 78.5·1000/255 ≈ 308, which rounds down to 300. That gives nY = ⌈1000/300⌉ + 1 = 5.

Several comments have to change with the code. The file header now says the engine sizes bottom steel for the design moments. The one-way spacing comment now says the spacing reaches asReq, not asMin, and it keeps the zero-moment example while adding the 30 kNm/m one. The DesignTwoWay summary now says which moment drives which direction. MinAsPctRequired deliberately stays on asMin. It reports the code minimum, not the design requirement.

Tests should pin down four things. First, the nominal default is unchanged: 4 B1 bars at 400. Second, the one-way case above gives 6 bars at 225 with a flexure code reference. Third, a deliberately thin slab with a large moment produces the K' warning. Fourth, a forced BottomSpacingMm of 400 under 30 kNm/m keeps 400 but adds the spacing shortfall warning. A two-way case with only MEdYKNm set should change BY and leave BX on minimum steel.

@@ -1,7 +1,8 @@
 /*
  * Designs slab reinforcement for one panel strip of width SlabWidthMm. Design sends TwoWay slabs
  * to DesignTwoWay and every other type to DesignOneWay. Each path works out effective depth and
- * minimum steel, derives spacing and bar counts, and adds bottom bars. It then adds top bars
+ * minimum steel, sizes the bottom steel for the design moments unless NominalMode is set, derives
+ * spacing and bar counts from the larger of the two, and adds bottom bars. It then adds top bars
  * through AddTopBars when asked, runs splicing last so it sees every bar, and fills the
  * steel-ratio summary fields. No state is kept between calls; each Design call fills its own new
  * RebarOutput.
@@ -40,8 +41,14 @@
     public double BottomSpacingMm { get; set; }      // 0 = auto
     public double TopSpacingMm { get; set; }         // 0 = bottom spacing
     public bool HasTopReinforcement { get; set; } = true;
+    /// <summary>
+    /// Design sagging moments in kNm per metre width. MEdXKNm sizes the principal (short-span)
+    /// bottom steel; MEdYKNm sizes the long-span bottom steel of two-way panels and is ignored by
+    /// one-way panels. Zero or negative values leave that direction on minimum steel.
+    /// </summary>
     public double MEdXKNm { get; set; }
     public double MEdYKNm { get; set; }
+    /// <summary>NominalMode ignores both moments and designs minimum steel only.</summary>
     public bool NominalMode { get; set; }
     public StockLength? StockLength { get; set; }
     public DesignCodeId DesignCode { get; set; }
@@ -68,11 +75,18 @@
         // Minimum steel is the larger of the fctm/fyk term and 0.13 % of b·d. With the defaults
         // (h=200, cover 25, ø12), dEff is 169 and the 0.13 % term is 219.7 mm².
         var asMin = Math.Max(0.26 * (fctm / fyk) * b * dEff, 0.0013 * b * dEff);
+        // Outside nominal mode a positive MEdXKNm is designed for flexure and the principal steel
+        // is the larger of that and asMin; otherwise asReq equals asMin.
+        var asReq = RequiredSteel(input, output, input.MEdXKNm, b, dEff, fctm, fyk, asMin, "Principal");
+        var flexNote = FlexNote(asReq, asMin, b);
         var sMax = Math.Min(3.0 * h, 400);
-        // Spacing puts enough one-bar areas in width b to reach asMin, rounds down to 25 mm and
-        // clamps to [max(20, φ), min(3h, 400)]. Example: 113.1·1000/219.7 = 514.8 → 500, clamped
-        // to 400.
-        var sPrinc = input.BottomSpacingMm > 0 ? input.BottomSpacingMm : Clamp(RndDn(BarArea(dP) * b / asMin, 25), Math.Max(20, dP), sMax);
+        // Spacing puts enough one-bar areas in width b to reach asReq, rounds down to 25 mm and
+        // clamps to [max(20, φ), min(3h, 400)]. With no moment: 113.1·1000/219.7 = 514.8 → 500,
+        // clamped to 400. With MEd = 30 kNm/m asReq is about 477, giving 237 → 225.
+        var sPrinc = input.BottomSpacingMm > 0 ? input.BottomSpacingMm : Clamp(RndDn(BarArea(dP) * b / asReq, 25), Math.Max(20, dP), sMax);
+        // A user spacing is kept as given, but is flagged when it cannot carry the design moment.
+        if (input.BottomSpacingMm > 0 && asReq > asMin && BarArea(dP) * b / sPrinc < asReq)
+            output.CodeReferences.Add($"WARNING: principal ø{dP} @ {sPrinc:F0} gives {BarArea(dP) * b / sPrinc:F0} mm² < As,req {asReq:F0} mm²; reduce the bottom spacing.");
         // The +1 places a bar at both edges of the width: with 1000/400, n = 3 + 1 = 4.
         int n = (int)Math.Ceiling(b / sPrinc) + 1;
 
@@ -85,7 +99,7 @@
         {
             var shortA = RndUp(input.SpanXMm * 0.8, 25); var shortB = RndUp(h - 2 * cv, 25);
             var shortCut = RndUp(input.SpanXMm + lbD + cv, 25);
-            output.Bars.Add(new RebarDefinition { BarMark = "B1", Zone = "Bottom-EndSpan Cranked (SC-37)", Diameter = (BarDiameter)dP, Grade = input.Grade, ShapeCode = "37", Count = n, A = shortA, B = shortB, CuttingLength = shortCut, Spacing = sPrinc, Note = $"B1 — End span cranked bars (SC-37) @ {sPrinc:F0} c/c. Layer 1 bottom. Crank at 0.2L from simple support." });
+            output.Bars.Add(new RebarDefinition { BarMark = "B1", Zone = "Bottom-EndSpan Cranked (SC-37)", Diameter = (BarDiameter)dP, Grade = input.Grade, ShapeCode = "37", Count = n, A = shortA, B = shortB, CuttingLength = shortCut, Spacing = sPrinc, Note = $"B1 — End span cranked bars (SC-37) @ {sPrinc:F0} c/c. Layer 1 bottom. Crank at 0.2L from simple support." + flexNote });
             var longCut = RndUp(input.SpanXMm + 2 * lbD, 25);
             output.Bars.Add(new RebarDefinition { BarMark = "B2", Zone = "Bottom-EndSpan Straight Alt (SC-20)", Diameter = (BarDiameter)dP, Grade = input.Grade, ShapeCode = "20", Count = (int)Math.Max(2, Math.Ceiling(n * 0.5)), A = longCut, CuttingLength = longCut, Spacing = sPrinc * 2, Note = $"B2 — Straight alternate bottom bars (SC-20) layer 2. Continuity over internal support." });
             output.CodeReferences.Add("SANS 51992-1 Cl. 9.3.1.2 — end span bottom: SC-37 + SC-20 alternate");
@@ -95,7 +109,7 @@
             // Internal-span bars are the span plus one anchorage length at each end, rounded up to
             // 25 mm.
             var barA = RndUp(input.SpanXMm + 2 * lbD, 25);
-            output.Bars.Add(new RebarDefinition { BarMark = "B1", Zone = "Bottom-InternalSpan (SC-20)", Diameter = (BarDiameter)dP, Grade = input.Grade, ShapeCode = "20", Count = n, A = barA, CuttingLength = barA, Spacing = sPrinc, Note = $"B1 — Internal span straight bars (SC-20) @ {sPrinc:F0} c/c. Bottom layer 1." });
+            output.Bars.Add(new RebarDefinition { BarMark = "B1", Zone = "Bottom-InternalSpan (SC-20)", Diameter = (BarDiameter)dP, Grade = input.Grade, ShapeCode = "20", Count = n, A = barA, CuttingLength = barA, Spacing = sPrinc, Note = $"B1 — Internal span straight bars (SC-20) @ {sPrinc:F0} c/c. Bottom layer 1." + flexNote });
             output.CodeReferences.Add("SANS 51992-1 Cl. 9.3.1.2 — internal span bottom: SC-20");
         }
 
@@ -144,7 +158,9 @@
 
     /// <summary>
     /// Two-way panels use the principal diameter for X (short span) and the distribution diameter
-    /// for Y. The anchorage length from the X diameter sizes the Y bars as well.
+    /// for Y. The anchorage length from the X diameter sizes the Y bars as well. Outside nominal
+    /// mode MEdXKNm sizes X at dEffX and MEdYKNm sizes Y at the lower Y depth, each never below
+    /// its own minimum steel.
     /// </summary>
     private RebarOutput DesignTwoWay(SlabRebarInput input, RebarOutput output)
     {
@@ -156,7 +172,8 @@
         var dEffX = h - cv - dX * 0.5;
         var sMax = Math.Min(3.0 * h, 400);
         var asMin = Math.Max(0.26 * (MaterialProperties.Fctm(input.Concrete) / fyk) * b * dEffX, 0.0013 * b * dEffX);
-        var sX = Clamp(RndDn(BarArea(dX) * b / asMin, 25), Math.Max(20, dX), sMax);
+        var asReqX = RequiredSteel(input, output, input.MEdXKNm, b, dEffX, fctm, fyk, asMin, "X");
+        var sX = Clamp(RndDn(BarArea(dX) * b / asReqX, 25), Math.Max(20, dX), sMax);
         int nX = (int)Math.Ceiling(b / sX) + 1;
         var lbD = AnchorageRules.DesignAnchorageLength(input.Concrete, input.Grade, dX, true);
         _ = AnchorageRules.LapLength(input.Concrete, input.Grade, dX, 50.0, true);
@@ -164,14 +181,15 @@
         // The end-span flag changes only the X shape code and zone text; the X cut length stays
         // span plus two anchorages.
         var isEnd = input.PanelType == SlabPanelType.EndSpan;
-        output.Bars.Add(new RebarDefinition { BarMark = "BX", Zone = "Bottom-X (" + (isEnd ? "SC-37 end span" : "SC-20 internal") + ")", Diameter = (BarDiameter)dX, Grade = input.Grade, ShapeCode = isEnd ? "37" : "20", Count = nX, A = cutX, CuttingLength = cutX, Spacing = sX, Note = $"Bottom X (short span principal) @ {sX:F0} c/c." });
+        output.Bars.Add(new RebarDefinition { BarMark = "BX", Zone = "Bottom-X (" + (isEnd ? "SC-37 end span" : "SC-20 internal") + ")", Diameter = (BarDiameter)dX, Grade = input.Grade, ShapeCode = isEnd ? "37" : "20", Count = nX, A = cutX, CuttingLength = cutX, Spacing = sX, Note = $"Bottom X (short span principal) @ {sX:F0} c/c." + FlexNote(asReqX, asMin, b) });
 
         // Y bars (long span, lower level)
         var dEffY = h - cv - dX - dY * 0.5;
         var asMinY = Math.Max(0.26 * (fctm / fyk) * b * dEffY, 0.0013 * b * dEffY);
-        var sY = Clamp(RndDn(BarArea(dY) * b / asMinY, 25), Math.Max(20, dY), sMax);
+        var asReqY = RequiredSteel(input, output, input.MEdYKNm, b, dEffY, fctm, fyk, asMinY, "Y");
+        var sY = Clamp(RndDn(BarArea(dY) * b / asReqY, 25), Math.Max(20, dY), sMax);
         int nY = (int)Math.Ceiling(b / sY) + 1;
-        output.Bars.Add(new RebarDefinition { BarMark = "BY", Zone = "Bottom-Y (SC-20)", Diameter = (BarDiameter)dY, Grade = input.Grade, ShapeCode = "20", Count = nY, A = RndUp(input.SpanYMm + 2 * lbD, 25), CuttingLength = RndUp(input.SpanYMm + 2 * lbD, 25), Spacing = sY, Note = $"Bottom Y (long span secondary) @ {sY:F0} c/c." });
+        output.Bars.Add(new RebarDefinition { BarMark = "BY", Zone = "Bottom-Y (SC-20)", Diameter = (BarDiameter)dY, Grade = input.Grade, ShapeCode = "20", Count = nY, A = RndUp(input.SpanYMm + 2 * lbD, 25), CuttingLength = RndUp(input.SpanYMm + 2 * lbD, 25), Spacing = sY, Note = $"Bottom Y (long span secondary) @ {sY:F0} c/c." + FlexNote(asReqY, asMinY, b) });
 
         if (input.HasTopReinforcement)
         {
@@ -242,4 +260,52 @@
     /// </summary>
     private static double RndUp(double v, double m) => Math.Ceiling(v / m) * m;
     private static double RndDn(double v, double m) => Math.Floor(v / m) * m;
+
+    /// <summary>
+    /// Limit of K for a singly reinforced section, and the partial factor on steel.
+    /// </summary>
+    private const double KBal = 0.167;
+    private const double GammaS = 1.15;
+
+    /// <summary>
+    /// Bottom steel for a strip of width b and effective depth d under a sagging moment given in
+    /// kNm per metre width. Returns asMin in nominal mode, for a moment of zero or less, or when d
+    /// is not positive. Otherwise K = M/(b·d²·fck), z = d·(0.5 + √(0.25 − K/1.134)) ≤ 0.95d and
+    /// As = M/(fyk/γs·z), never below asMin. K above K' is reported as a warning and z is taken
+    /// at K', because compression steel is not designed here.
+    /// </summary>
+    private static double RequiredSteel(SlabRebarInput input, RebarOutput output, double mEdKNmPerM, double b, double d, double fctm, double fyk, double asMin, string direction)
+    {
+        if (input.NominalMode || mEdKNmPerM <= 0 || d <= 0) return asMin;
+        var fck = Fck(input.Concrete, fctm);
+        var mEd = mEdKNmPerM * 1e6 * b / 1000.0;   // N·mm on the strip of width b
+        var k = mEd / (b * d * d * fck);
+        if (k > KBal)
+            output.CodeReferences.Add($"WARNING: {direction} K = {k:F3} > K' = {KBal:F3} — slab too thin for MEd = {mEdKNmPerM:F1} kNm/m; compression steel is not designed, increase thickness.");
+        var kUsed = Math.Min(k, KBal);
+        var z = Math.Min(d * (0.5 + Math.Sqrt(0.25 - kUsed / 1.134)), 0.95 * d);
+        var asFlex = mEd / (fyk / GammaS * z);
+        output.CodeReferences.Add($"SANS 51992-1 Cl. 6.1 — {direction} flexure: MEd {mEdKNmPerM:F1} kNm/m, K = {k:F3}, z = {z:F0} mm, As,req {asFlex:F0} mm² (As,min {asMin:F0} mm²)");
+        return Math.Max(asMin, asFlex);
+    }
+
+    /// <summary>
+    /// Note suffix for bottom bars sized by flexure; empty when minimum steel governs so that
+    /// minimum-steel notes stay unchanged.
+    /// </summary>
+    private static string FlexNote(double asReq, double asMin, double b) =>
+        asReq > asMin ? $" As,req {asReq:F0} mm² per {b:F0} mm (flexure)." : "";
+
+    /// <summary>
+    /// Characteristic cylinder strength read from the class name (C25_30 → 25). Names that do not
+    /// follow that pattern fall back to inverting fctm = 0.30·fck^(2/3).
+    /// </summary>
+    private static double Fck(ConcreteClass concrete, double fctm)
+    {
+        var name = concrete.ToString();
+        var sep = name.IndexOf('_');
+        if (name.Length > 1 && name[0] == 'C' && sep > 1 && int.TryParse(name.Substring(1, sep - 1), out var fck) && fck > 0)
+            return fck;
+        return Math.Pow(fctm / 0.30, 1.5);
+    }
 }
